When a repair drone on its final straight-line approach loses that line, for example because the ally steps behind cover, it goes back to the waypoint route it had already left. It can fly backwards, and it may still report its magnet as active. A drone that loses its direct approach should continue from where it is now, with the magnet off, so help arrives without detours.

AdvanceFlight has two modes. Once the drone has reached cruise, is within 8 horizontal units and has a clear line to the dock point, it flies straight in; otherwise it uses waypoints. The straight branch returns early and leaves route and waypoint untouched, so they still describe the path as it was before the drone cut across. When the direct conditions stop holding, control drops to the replanning check, which only asks whether there is no route, whether the route is used up, or whether the goal has moved more than 3 units since planning. Nothing there notices that the drone itself has moved away from the route.

Suppose the goal was planned at (0, 6, 0), the route has three waypoints, and waypoint is 1, pointing at (0, 6, -7), when the direct approach begins. The drone reaches (0, 6, -3), then the ally sidesteps one unit and a wall breaks the line. The route is not null, 1 is below 3, and the squared goal shift is 1, not above 9, so today no new plan is requested and the drone turns back toward a point four units behind it. With the new behaviour the route is null at that check, so a plan from (0, 6, -3) is requested as soon as flightClock reaches retryAt.

The magnet has the same flaw. Inside the direct branch it is switched off only when the drone is more than 1.5 units from the goal. If the line is lost while the magnet is pulling, MagnetActive stays true throughout the waypoint flight, and a later pull can inherit the old magnetSpeed instead of starting at 3. Anything reading that public property, probably visuals, would get the wrong state. After the change it reads false and the speed is zero as soon as the drone falls back.

TryRedirect already clears exactly this state when the target changes, so I want one shared reset rather than a second copy. A small flag, set on each direct step, tells the fallback whether a direct approach has just ended. Clearing unconditionally on the waypoint path would discard a valid route every frame, and tightening the 3-unit threshold would not help, because the goal may barely move. I leave retryAt alone on fallback, so a line that flickers between clear and blocked cannot trigger planning more often than the existing throttle allows. The cost is that the drone may hold position briefly until that moment, or longer if no plan is found. A redirect still sets retryAt to the current flight time and replans at once.

A test should start a direct approach, block the line while moving the goal less than 3 units, and check that the drone does not head for the old waypoint and that MagnetActive is false. It should also check that an ordinary waypoint flight keeps its route between steps, and that reaching within 0.1 units still docks, since that path returns before the reset.

@@ -146,8 +146,23 @@
         if (replacement == null) return false;
         // Clears the route and magnet and sets retryAt to now, so the next flight step replans at
         // once toward the new target.
-        target = replacement; targetDeployment = replacement.DeploymentId; route = null; waypoint = 0; retryAt = flightClock; MagnetActive = false; magnetSpeed = 0f;
+        target = replacement; targetDeployment = replacement.DeploymentId; retryAt = flightClock; ResetApproach();
         return true;
+    }
+    /// <summary>
+    /// Set by every direct-approach step and cleared by ResetApproach; while it is set, the stored
+    /// route no longer starts where the drone is.
+    /// </summary>
+    bool approaching;
+    /// <summary>
+    /// Forgets the route and the magnet pull. retryAt is left to the caller, since a redirect
+    /// replans at once while a lost direct line keeps the normal planning interval.
+    /// </summary>
+    void ResetApproach()
+    {
+        route = null; waypoint = 0;
+        MagnetActive = false; magnetSpeed = 0f;
+        approaching = false;
     }
     void Update()
     {
@@ -183,6 +198,7 @@
         // straight line; otherwise waypoints are used.
         if (cruised && delta.sqrMagnitude <= 64f && RelevoDroneNavigation.Clear(transform.position, goal, team))
         {
+            approaching = true;
             if (Vector3.Distance(transform.position, goal) <= 1.5f)
             {
                 // Within 1.5 units the magnet starts at 3 and accelerates 120 per second toward
@@ -197,6 +213,9 @@
             if (Vector3.Distance(transform.position, goal) <= .1f) Attach();
             return;
         }
+        // The direct line was lost: the drone has left the old route, so following it again could
+        // lead backwards. Dropping it makes the check below plan from the current position.
+        if (approaching) ResetApproach();
         // Replans when there is no route, the route is used up, or the goal has moved more than 3
         // units (9 = 3²), at most every 0.35 flight seconds; a null plan keeps the old route.
         if ((route == null || waypoint >= route.Count || (goal - plannedGoal).sqrMagnitude > 9f) && flightClock >= retryAt)
